Reopening the to-be-resolved list always forgets the filters I used. If I searched one responsibility code with the inspector box cleared, the next visit shows no responsibility filter and only my own requests again. The Show Linked Requests checkbox is already remembered between visits, but responsibility and inspector are not, and they matter more day to day. The list should come back with the last searched responsibility and inspector, and show them in their edit boxes. An inspector that was deliberately left blank should stay blank. First-time users should still get today's defaults.

The applet keeps three filters in saved state: Responsibility, InspectorID and ShowLinkedRequests. PerformSearch reads all three back to build its where clauses. CleanUpStateSettings clears all three when the applet closes, so every visit starts from InitialLoad again. For ShowLinkedRequests that is harmless, because InitialLoad reads the user's "ResolutionApplet", "ShowLinkedRequests" preference, and OnLinkedRequestsChange writes and saves that preference. Responsibility and InspectorID have nothing behind them. After cleanup, InitialLoad finds no state and falls back to the empty string for the responsibility and to CurrentUser.Employee.EmployeeID for the inspector.

Here is an example. A user searches with responsibility "ENG" and an empty inspector box. OnSearch stores "ENG" and "" in state, and the list shows every unresolved ENG request. The user closes the applet and reopens it. The state is gone, so InitialLoad seeds responsibility "" and inspector equal to the user's own employee ID. The list now shows only that employee's requests, with no responsibility filter. That is the opposite of what was on screen a moment ago.

The cause is simple. The only lasting store for these filters is state, and state is cleared on purpose. I do not want to stop clearing it. The class and CleanUpStateSettings rely on a reopened applet being seeded fresh, and a leftover CurrentPage or stale state from an aborted session should not leak into the next one. The preference store is already the applet's lasting memory for the checkbox. So I extend the same mechanism to the two text filters, under the same "ResolutionApplet" section with the names "Responsibility" and "InspectorID".

Reading follows the existing priority in InitialLoad, with one extra step. A value already in state still wins, because that is the current session's search. When state has nothing, the saved preference comes next. Only when neither exists does the old default apply: an empty responsibility and the current employee as inspector.

For the inspector, the gap between "no preference" and "empty preference" matters. An empty saved inspector means the user searched everyone. Replacing it with the current employee would bring the original annoyance back. So the read helper returns null only when nothing is stored, and returns the stored text as is, including "". InitialLoad treats any non-null value as the answer. Whitespace such as "  " is kept too. PerformSearch trims before its emptiness check, so that value applies no filter, just as it did when searched.

The edit boxes must agree with the list. Today the inspector box gets the ID only when CurrentUser.Employee.IsInspector is true, and only inspectors see their own ID prefilled. I keep that rule for the default case. When the inspector comes from the saved preference, though, the list is filtered by something the user chose. That choice should appear in SearchEdit_ebInspector whatever the user's role. So the condition becomes IsInspector or "came from the preference", and the comment about only inspectors seeing their ID is reworded to match. For the responsibility I fill the matching search edit box as well. OnSearch reads it through the partial ID "ebResResp". Following the SearchEdit_ prefix used for the inspector box, the full ID is probably "SearchEdit_ebResResp", which still has to be checked against the list control. The lookup is null-guarded like the inspector one, so a different ID only means the box stays unfilled.

Writing happens where the filters are taken from the screen. OnSearch copies the responsibility and inspector into state. It will now also store them as preferences and call CurrentUser.Preferences.Save(), the same call OnLinkedRequestsChange already uses. OnLinkedRequestsChange also copies both text filters into state before searching again, so it should store them too. There I put them next to the ShowLinkedRequests preference, before the existing Save, so the one save persists all three.

A value of null from GetControlValueContaining means the control gave no text, not that the user cleared it. Overwriting a good preference with nothing in that case would be wrong. So the setter skips null and stores empty strings. OnLinkedRequestsChange holds the values as objects, and I pass them through "as string", which turns anything unexpected into null and therefore into no change.

I considered saving the preferences in CleanUpStateSettings, from whatever sits in state at close. That would also catch filters set by any future code path. But cleanup runs after the session's state may already be half torn down, and a failed or expired session would then save whatever was left. Saving at the moment the user searches ties the preference to a search that really ran, which matches how the checkbox preference already works. I also keep the literal section and key names rather than adding constants, since the existing preference access in this class uses literals. Touching the ShowLinkedRequests lines only for naming would widen the change without serving the feature.

To keep the three call sites small and consistent I add two private helpers. GetFilterPreference returns the stored text or null. SetFilterPreferences stores the two filters, skipping nulls, and leaves the Save to the caller, so OnLinkedRequestsChange does not save twice. Both are private, so nothing outside the class depends on them. The public methods keep their signatures and results, and the test that creates the applet by name is unaffected.

Comments have to follow. The class header says InitialLoad seeds the filters "from the user's preference and the current employee". It becomes the saved preferences, and it now notes that OnSearch and OnLinkedRequestsChange save the filters they change. The CleanUpStateSettings summary claims a reopened applet falls back "to the InitialLoad defaults instead of the last search's filters". That stops being true, because InitialLoad now restores the last search's filters from the preferences. I reword it so clearing state simply makes InitialLoad seed the values again. The inline comment about the Save in OnLinkedRequestsChange also widens to cover the filters.

With the new lines, the earlier example comes out differently. After searching "ENG" with an empty inspector, the preferences hold "ENG" and "". On reopen, state is empty, the preference lookups return "ENG" and "", and InitialLoad saves those to state. It writes "ENG" into the responsibility box and "" into the inspector box, and PerformSearch adds the Responsibility.Code filter but no inspector filter. A brand-new user has no stored preferences, so both lookups return null. The responsibility stays "", the inspector becomes their own employee ID, and the box is filled only if they are an inspector, exactly as now.

A test should pin down four things. First, a search followed by closing and recreating the applet restores both filters into state. Second, an empty inspector survives the round trip as empty, not as the current employee. Third, a user with no stored preferences gets the current employee as InspectorID. Fourth, a state value present during InitialLoad still beats the preference. Changing the linked-requests checkbox should also leave the on-screen responsibility and inspector stored as preferences.

@@ -1,9 +1,10 @@
 /*
  * Lists service requests that were inspected but not yet resolved, filtered by responsibility
  * code, inspector and whether linked requests are shown. The filter values travel through saved
- * state. InitialLoad seeds them from the user's preference and the current employee, OnSearch and
- * OnLinkedRequestsChange copy them from the page controls, and PerformSearch reads them back to
- * build the where clauses. Selected grid rows open a child applet that resolves them, with
+ * state. InitialLoad seeds them from the user's saved preferences and the current employee,
+ * OnSearch and OnLinkedRequestsChange copy them from the page controls and save the filters they
+ * change as preferences for the next visit, and PerformSearch reads them back to build the where
+ * clauses. Selected grid rows open a child applet that resolves them, with
  * ReloadGridData handed over as its callback. A double click opens a viewer for a single request.
  * InitView must store the current page name first, because InitialLoad searches only when that
  * name matches.
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Clears the four values this applet keeps in state after the base cleanup, so a reopened
-        /// applet falls back to the InitialLoad defaults instead of the last search's filters.
+        /// applet seeds them again in InitialLoad, from the filters saved with the user's
+        /// preferences or else from the defaults.
         /// </summary>
         protected override void CleanUpStateSettings()
         {
@@ -166,27 +168,52 @@
                     //get the Resolution responsibility
                     string responsibility = "";
                     // A responsibility already in state from an earlier search wins; otherwise the
-                    // state becomes the empty string, which PerformSearch treats as no filter.
+                    // one saved with the user's preferences by the last search is used, and
+                    // without either the state becomes the empty string, which PerformSearch
+                    // treats as no filter.
                     if (GetStateValue("Responsibility") != null)
                         responsibility = GetStateValue("Responsibility") as string;
+                    else
+                    {
+                        string prefResponsibility = GetFilterPreference("Responsibility");
+                        if (prefResponsibility != null)
+                            responsibility = prefResponsibility;
+                    }
 
                     SaveStateValue("Responsibility", responsibility);
+
+                    // Show the responsibility being searched on, so the edit box matches the list.
+                    EditBox ResponsibilityText = (EditBox)GetByID("SearchEdit_ebResResp");
+                    if (ResponsibilityText != null)
+                        ResponsibilityText.Text = responsibility;
 
                     //Pre-set current employee as inspector.
                     string employeeId = CurrentUser.Employee.EmployeeID;
-
-                    // The current employee's ID is the default inspector filter and is replaced by
-                    // any InspectorID already in state, so on a first load the list shows that
-                    // employee's requests.
+                    bool inspectorFromPreference = false;
+
+                    // Any InspectorID already in state wins. Otherwise an inspector saved by the
+                    // last search replaces the current employee, even an empty one, which means
+                    // that search had no inspector filter. Only without either does a first load
+                    // show the current employee's requests.
                     if (GetStateValue("InspectorID") != null)
                         employeeId = GetStateValue("InspectorID") as string;
+                    else
+                    {
+                        string prefInspector = GetFilterPreference("InspectorID");
+                        if (prefInspector != null)
+                        {
+                            employeeId = prefInspector;
+                            inspectorFromPreference = true;
+                        }
+                    }
 
                     SaveStateValue("InspectorID", employeeId);
 
-                    //If current employee is an inspecotr, update the textbox directly via javascript as well as the hidden textbox.
-                    if (result.IsSuccess == true && CurrentUser.Employee.IsInspector == true)
+                    //If current employee is an inspecotr, or the inspector came from the saved preference, update the textbox directly via javascript as well as the hidden textbox.
+                    if (result.IsSuccess == true && (CurrentUser.Employee.IsInspector == true || inspectorFromPreference == true))
                     {
-                        // Only inspectors see their ID written into the search edit box; the
+                        // Inspectors see their default ID written into the search edit box, and
+                        // every user sees an inspector restored from the preference; the
                         // InspectorID state above is saved either way.
                         EditBox InspectorText = (EditBox)GetByID("SearchEdit_ebInspector");
 
@@ -220,6 +247,11 @@
 
             string inspector = GetControlValueContaining("ebInspector") as string;
             SaveStateValue("InspectorID", inspector);
+
+            // Remember the filters just searched on, so the next visit starts from them instead
+            // of the current employee and no responsibility.
+            SetFilterPreferences(responsibility, inspector);
+            CurrentUser.Preferences.Save();
 
             // Reloading runs the search with the new state and clears any row selection in the
             // grid.
@@ -300,8 +332,10 @@
             {
                 //Save user preference for Show Linked Requests
                 CurrentUser.Preferences["ResolutionApplet", "ShowLinkedRequests"] = objShowLinkedSR;
-                // Saving persists the choice, so InitialLoad sets the checkbox and the column from
-                // it on the next visit.
+                // The filters on screen are stored too, since the search below runs with them.
+                SetFilterPreferences(objResp as string, objInspectorId as string);
+                // Saving persists the choices, so InitialLoad sets the checkbox, the column and
+                // the filters from them on the next visit.
                 CurrentUser.Preferences.Save();
 
                 //Save the Ajax state value
@@ -449,6 +483,31 @@
         }
 
         /// <summary>
+        /// Reads a search filter that an earlier search saved with the user's preferences.
+        /// </summary>
+        /// <param name="name">Preference name, Responsibility or InspectorID</param>
+        /// <returns>The saved text, which is empty when that search had no such filter, or null
+        /// when nothing has been saved.</returns>
+        private string GetFilterPreference(string name)
+        {
+            return CurrentUser.Preferences["ResolutionApplet", name] as string;
+        }
+
+        /// <summary>
+        /// Stores the responsibility and inspector filters with the user's preferences so the next
+        /// visit starts from them. A null value means its control gave no text, and that
+        /// preference is left as it was. The caller saves the preferences afterwards.
+        /// </summary>
+        private void SetFilterPreferences(string responsibility, string inspectorId)
+        {
+            if (responsibility != null)
+                CurrentUser.Preferences["ResolutionApplet", "Responsibility"] = responsibility;
+
+            if (inspectorId != null)
+                CurrentUser.Preferences["ResolutionApplet", "InspectorID"] = inspectorId;
+        }
+
+        /// <summary>
         /// Search for inspected requests
         /// </summary>
         /// <param name="dsp"></param>
